Asking for an interstitial or a banner before it has loaded does nothing visible today. ShowInterstitialAd and ShowBannerAd only start a load in that case, and the ad never appears unless the game asks a second time after the load finishes. Games usually ask once, at a natural break, so these requests are simply lost. When a show request arrives before the ad is ready, it should be remembered and fulfilled as soon as the load completes. Hiding the banner, or a failed load, should cancel the remembered request so no ad appears unexpectedly later.

ShowInterstitialAd checks IronSource.Agent.isInterstitialReady(). If an interstitial is ready, it calls showInterstitial. If not, it calls loadInterstitial, logs that nothing was ready, and returns. When that load completes, InterstitialAdReadyEvent only logs. Its own summary says the request shows nothing and a later call is needed. ShowBannerAd has the same shape. When mIsBannerAdLoaded is false, it calls loadBanner with the standard size at the bottom. BannerAdLoadedEvent then sets mIsBannerAdLoaded to true and does nothing else, so this object never calls displayBanner for that request.

The root cause is that the class keeps no record that someone asked to show. It records that a banner is loaded, and the SDK reports that an interstitial is ready, but the caller's intent is gone once the method returns. Callers use a single fire-and-forget call, as the test code does when it calls ShowBannerAd and ShowInterstitialAd directly. For them, a request that lands before the startup load completes, or any request that lands while the next interstitial is still reloading after a close, is silently dropped.

I want to remember the intent with one boolean per ad type: mIsInterstitialShowPending and mIsBannerShowPending. The alternative the code already suggests is to ask callers to retry, or to poll from some update loop. That pushes the same bookkeeping into every caller and would need a timer this class does not have. The ready and loaded events already exist and are already subscribed, so they are the natural place to act.

For interstitials, ShowInterstitialAd sets the pending flag in the not-ready branch, just before the existing loadInterstitial call. It clears the flag in the ready branch, so a direct show cannot leave a stale request behind. InterstitialAdReadyEvent checks the flag, clears it, and only then calls showInterstitial. InterstitialAdClosedEvent already reloads right after a close. That reload fires the ready event again, but the flag is false by then, so the follow-up load stays silent as it does today. InterstitialAdLoadFailedEvent clears the flag. Without that, a request made now could surface much later, when some unrelated load finally succeeds, at a moment the game did not choose.

For banners, ShowBannerAd sets mIsBannerShowPending in the not-loaded branch and clears it in the loaded branch. BannerAdLoadedEvent still sets mIsBannerAdLoaded to true, then displays the banner if a show was pending and clears the flag. BannerAdLoadFailedEvent clears the pending flag along with mIsBannerAdLoaded, so the next ShowBannerAd starts over with a fresh load, as its comment already says. HideBannerAd also clears the pending flag. That is the important cancel path: a game that shows and then hides the banner before the load completes must not get a banner from this object afterwards.

The handlers run once per subscription, and a second call of CreateInterstitialAd or CreateBannerAd would subscribe them again. That is why each event handler clears the flag before acting. The first handler invocation does the show or display and resets the flag, and the duplicate invocations see false and do nothing. Repeated ShowInterstitialAd calls while not ready keep calling loadInterstitial as they do today and just set the flag to true again. Whichever ready event comes first satisfies the request once, and later ready events are ignored.

Take one example. The banner has not loaded yet, and the game calls ShowBannerAd once. Today, loadBanner is requested, BannerAdLoadedEvent sets mIsBannerAdLoaded to true, and displayBanner is never called. With the flag, the same event calls displayBanner. If the game calls HideBannerAd between the request and the load event, the flag is false when the event arrives, and nothing is displayed. For an interstitial that is not ready, today the sequence is a load followed by a logged ready event. With the flag, the ready event is followed by exactly one showInterstitial.

Several doc comments become false and need rewording. ShowInterstitialAd's summary must no longer say a later call is needed. ShowBannerAd's summary must no longer say it displays nothing on this call. HideBannerAd's summary should mention that it drops a pending show. The comment in BannerAdLoadFailedEvent should cover both flags. The comment in InterstitialAdClosedEvent stays true as it stands. No public signature changes, and the rewarded video path is untouched.

A test should pin down three things. First, a ShowBannerAd or ShowInterstitialAd with nothing ready, followed by the loaded or ready event, leads to exactly one display or show. Second, HideBannerAd, or a load-failed event between the request and the load, prevents it. Third, the reload after an interstitial closes does not trigger a show on its own. The existing calls in the tests still compile and behave the same until an SDK event arrives.

One trade-off remains. A pending interstitial has no expiry other than a failed load, so a slow but successful load still shows the ad late. I accept that because the caller did ask for it, and clearing on failure covers the case most likely to produce a surprise much later.

@@ -28,6 +28,16 @@
         /// between displaying and loading.
         /// </summary>
         private bool mIsBannerAdLoaded;
+        /// <summary>
+        /// Set when ShowBannerAd finds no loaded banner, so the next BannerAdLoadedEvent displays
+        /// it. Cleared by that display, by HideBannerAd and by a failed load.
+        /// </summary>
+        private bool mIsBannerShowPending;
+        /// <summary>
+        /// Set when ShowInterstitialAd finds no ready interstitial, so the next
+        /// InterstitialAdReadyEvent shows it. Cleared by that show and by a failed load.
+        /// </summary>
+        private bool mIsInterstitialShowPending;
         private string mAppID = "YOUR_IRONSOURCE_APP_KEY";
 
 
@@ -186,18 +196,20 @@
         }
 
         /// <summary>
-        /// Shows only an interstitial that has already loaded. Otherwise it starts a new load and
-        /// this request shows nothing, so a later call is needed.
+        /// Shows an interstitial that has already loaded. Otherwise it starts a new load and
+        /// remembers the request, so the interstitial is shown as soon as the load completes.
         /// </summary>
         public override void ShowInterstitialAd()
         {
             Debug.Log("unity-script: ShowInterstitialButtonClicked");
             if (IronSource.Agent.isInterstitialReady())
             {
+                mIsInterstitialShowPending = false;
                 IronSource.Agent.showInterstitial();
             }
             else
             {
+                mIsInterstitialShowPending = true;
                 IronSource.Agent.loadInterstitial();
                 Debug.Log("unity-script: IronSource.Agent.isInterstitialReady - False");
             }
@@ -206,6 +218,9 @@
         private void InterstitialAdLoadFailedEvent(IronSourceError error)
         {
             Debug.Log("unity-script: I got InterstitialAdShowFailedEvent, code :  " + error.getCode() + ", description : " + error.getDescription());
+            // A failed load drops the pending request, so an interstitial asked for now does not
+            // appear unexpectedly after a later load succeeds.
+            mIsInterstitialShowPending = false;
         }
 
         private void InterstitialAdShowSucceededEvent()
@@ -234,6 +249,13 @@
         private void InterstitialAdReadyEvent()
         {
             Debug.Log("unity-script: I got InterstitialAdReadyEvent");
+            if (mIsInterstitialShowPending)
+            {
+                // Cleared before showing, so extra subscriptions of this handler do not show it
+                // again.
+                mIsInterstitialShowPending = false;
+                IronSource.Agent.showInterstitial();
+            }
         }
 
         private void InterstitialAdOpenedEvent()
@@ -261,27 +283,31 @@
         }
 
         /// <summary>
-        /// Displays the banner only once a load has succeeded. Otherwise it requests a
-        /// bottom-placed banner of standard size and displays nothing on this call.
+        /// Displays the banner at once if a load has succeeded. Otherwise it requests a
+        /// bottom-placed banner of standard size and displays it when that load completes.
         /// </summary>
         public override void ShowBannerAd()
         {
             if (mIsBannerAdLoaded)
             {
+                mIsBannerShowPending = false;
                 IronSource.Agent.displayBanner();
             }
             else
             {
+                mIsBannerShowPending = true;
                 IronSource.Agent.loadBanner(IronSourceBannerSize.BANNER, IronSourceBannerPosition.BOTTOM);
             }
         }
 
         /// <summary>
         /// Hides the banner without clearing mIsBannerAdLoaded, so a later ShowBannerAd displays it
-        /// again directly.
+        /// again directly. It also drops a pending show, so a load that completes afterwards is not
+        /// displayed.
         /// </summary>
         public override void HideBannerAd()
         {
+            mIsBannerShowPending = false;
             IronSource.Agent.hideBanner();
         }
 
@@ -289,14 +315,20 @@
         {
             Debug.Log("unity-script: I got BannerAdLoadedEvent");
             mIsBannerAdLoaded = true;
+            if (mIsBannerShowPending)
+            {
+                mIsBannerShowPending = false;
+                IronSource.Agent.displayBanner();
+            }
         }
 
         private void BannerAdLoadFailedEvent(IronSourceError error)
         {
             Debug.Log("unity-script: I got BannerAdLoadedFailedEvent");
-            // Clearing the flag makes the next ShowBannerAd request a new load rather than a
-            // display.
+            // Clearing both flags drops any pending show and makes the next ShowBannerAd request
+            // a new load rather than a display.
             mIsBannerAdLoaded = false;
+            mIsBannerShowPending = false;
         }
 
         private void BannerAdClickedEvent()
